Choosing a folder in the menu does nothing useful today. PlayFile treats any path as a single file, so a folder path is sorted by its "extension", normally ends up counted as video, and nothing plays.

Passing a folder to PlayFile should start something from it: the first music file by name, or the first picture if the folder holds no music. Only the folder itself matters, not its subfolders. If it holds neither kind, or cannot be read, nothing should happen and current playback should carry on. Paths to single files must behave as they do now.

PlayFile takes whatever string it is handed and wraps it straight in a FileInfo. That constructor does not care whether the path names a file or a directory, so a folder goes through the same sorting as a song or a photo. The sorting looks only at the extension, and anything found in neither list counts as video, including a name with no extension at all, whose lookup key is just "*". PlayVideoFile has an empty body, so the trip ends there without a sound or a picture.

Take D:\Album, holding "02 Second.mp3", "01 First.mp3" and "Cover.jpg", and assume the lists contain *.mp3 and *.jpg. Under the present lines the extension of D:\Album is empty, the key is "*", the type is VideoFile and nothing plays. Under the new lines the path is recognised as an existing directory, its files are put in name order, and "01 First.mp3" is the first one typed as audio, so PlayFile carries on exactly as if that file had been passed in.

A second case shows the fallback. D:\Trip holds "b.jpg", "A.jpg" and "notes.txt". Today it also lands on the empty video method. With the change, "A.jpg" comes first in a case-insensitive order and is remembered as the first picture, "b.jpg" leaves that choice alone, "notes.txt" is typed as video and passed over, and since no music turns up, "A.jpg" is what gets played.

The preference for music needs a reason, because simply taking the first playable file would be shorter. Album folders very often contain a cover image, and a cover whose name sorts ahead of the tracks would then win, giving a single picture where the user wanted songs. A photo folder with a stray music file in it is much rarer. So the loop returns at once on an audio file and only remembers the first picture in case no audio appears. If an extension is in both lists, GetFileType still says picture, and the folder lookup follows that rule.

I resolve the folder at the top of PlayFile rather than adding a separate public method. The menu already has one entry point for a chosen path, and asking every caller to work out whether it holds a folder would only spread the check around. Once the folder has been turned into a file path, the rest of PlayFile needs no knowledge of it. The choice itself goes through GetFileType, so a folder and a single file can never disagree about what counts as music or a picture.

Sorting is explicit because Directory.GetFiles does not promise any order, and a choice that varies between file systems would look random. CaseInsensitiveComparer keeps "A.jpg" ahead of "b.jpg" whatever the letter case. It compares text and not numbers, so "10.mp3" sorts before "2.mp3"; I accept that, since zero-padded track names work and natural sorting is more machinery than this needs. It does bring in System.Collections as a new import.

Reading a directory can fail where wrapping a path in FileInfo did not. A disc may be ejected between the existence check and the listing, which gives an IOException, or the account may lack rights, which gives an UnauthorizedAccessException. Choosing a folder is harmless today, and I do not want it to start throwing into the menu, so both are treated as having nothing to play. I catch only those two, so a genuine programming mistake still surfaces.

When nothing is found, PlayFile returns before it even builds the FileInfo. That matters because starting a file probably stops whatever is already running, and an empty folder should not silence the current song. An unplayable single file is not affected by any of this: Directory.Exists is false for it, as it is for null or for a path that does not exist, and those go on to the FileInfo constructor as before.

One result does change beyond plain folder names. A directory called something like "Trip.jpg" is typed as a picture today, and its own path is handed on as if it were an image. It will now be opened as a folder, which is what the user means. Subfolders are not searched, so a directory holding only other directories plays nothing. Whether playback moves on to the next song or photo afterwards is up to the slide-show pane and the audio player, and this change makes no promise about it.

A test should pin down the choice: music wins over an earlier-sorting picture, the first name wins regardless of case or creation order, and pictures are used only when there is no music. It should also cover a folder with only unknown extensions and an empty folder, both of which must start nothing and leave playback running. Finally, a plain file path should reach the same playback method as it does now.

@@ -5,8 +5,12 @@
  * then activate the slide-show pane plugin and give it the parent pane as its caller. While a file
  * is being dispatched, a new-media-arrived handler stays attached; it stops video playback and
  * returns to the previous pane.
+ *
+ * A folder can be chosen instead of a file. Its first music file by name is played or, if it has
+ * no music, its first picture.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Picture wins if an extension is in both lists. Anything in neither list counts as video,
-		/// including a file with no extension, whose lookup key is just "*".
+		/// including a file with no extension, whose lookup key is just "*". FindPlayableFile passes
+		/// over whatever counts as video here.
 		/// </summary>
 		private FileType GetFileType(FileInfo file)
 		{
@@ -86,6 +91,50 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Picks the file to play from a folder, without looking into its subfolders: the first
+		/// music file by name, else the first picture by name. Music goes first so that a cover
+		/// image does not hide the album it belongs to. Returns null if there is neither, or if the
+		/// folder cannot be read.
+		/// </summary>
+		private string FindPlayableFile(string folder)
+		{
+			string[] files = null;
+			try
+			{
+				files = Directory.GetFiles(folder);
+			}
+			catch (IOException)
+			{
+				// The disc may have been removed since the folder was chosen.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// GetFiles promises no particular order.
+			Array.Sort(files, CaseInsensitiveComparer.Default);
+
+			string firstPicture = null;
+			foreach (string path in files)
+			{
+				FileType type = GetFileType(new FileInfo(path));
+				if (type == FileType.AudioFile)
+				{
+					return path;
+				}
+
+				if (type == FileType.PictureFile && firstPicture == null)
+				{
+					firstPicture = path;
+				}
+			}
+
+			return firstPicture;
+		}
+
 		private void OnNewMediaArrived(object sender, string szDrive)
 		{
 			m_nVideoPlaybackPane.StopPlaying();
@@ -94,8 +143,21 @@
 
 		}
 
+		/// <summary>
+		/// Plays a single file or, when the path names an existing folder, the file that
+		/// FindPlayableFile picks from it. If it picks none, current playback is left alone.
+		/// </summary>
 		public void PlayFile(string filename)
 		{
+			if (Directory.Exists(filename))
+			{
+				filename = FindPlayableFile(filename);
+				if (filename == null)
+				{
+					return;
+				}
+			}
+
 			FileInfo file = new FileInfo(filename);
 
 			if (file == null)
@@ -191,6 +253,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing yet, which is why FindPlayableFile never picks a video from a folder.
+		/// </summary>
 		private void PlayVideoFile(string filePath)
 		{
 
